The Facebook sign-in tests only cover a guest signing in to a Facebook account that has never been used. Nothing checks what happens when a second device signs in to a Facebook account that already holds a profile. That device should get the existing account's coins and name. It should neither overwrite them with its own guest profile nor collect the 500-coin reward a second time.

The existing cases are also loose in two ways:
- They never check that the account in use after sign-in is the Facebook one.
- After a restart they check only the coins, not the name or the robot.

The "credits the free coins once" promise needs to hold across devices too.

The shared `SignIn` helper works like this:
- It sets `FB.AccountId` and `FB.AccountName`.
- It taps the settings button, then the button that reads as Sign In for a guest.
- It waits until HomeScreen is loaded and `PlayblazerManager.USER_LOGIN_MODE` is "fb", then settles for two seconds.

It never checks which account was signed in. A server that answered in "fb" mode under the wrong login id would pass every caller. I want the helper itself to assert that `PlayblazerManager.USER_LOGIN_ID` equals the `fbId` it was given. Every test gets that check for free. The first test already makes the same comparison after a restart, so the field clearly holds the Facebook id once signed in.

The first test starts a guest, credits it 234 coins and signs in. It expects 1000 + 234 + 500 = 1734, the name "Dana Fb" and the robot "Ambush". After restarting the same device it checks only the login id and the coin count. The profile moved to the Facebook account, so the name and robot should survive the restart too. I will check all three after the restart and reassign the existing `shown` variable from one fresh `TestGame.Shown()` call instead of calling it once for each check. I also want a check before sign-in that the guest is not already in "fb" mode. Without it, the wait inside `SignIn` could be satisfied by state left over from an earlier test, even though `Dispose` resets the FB fields and the constructor starts a new server.

The real gap is the existing-account case. The test name promises the coins are credited once. Today that "once" is only checked by restarting one device, which never goes through sign-in again. The interesting path is a different guest device signing in to a Facebook account that already has a profile. That path can go wrong in two ways:
- The server could treat it like a first sign-in, move the new guest's profile onto the account and wipe the saved one.
- It could pay the 500 again.

I want a new fact that pins both down.

The new test needs numbers that tell the outcomes apart. The first guest gets the 234 credit before signing in, so the Facebook account ends at 1734, exactly as in the first test. The second guest gets no credit, so it shows the 1000 starting coins the first test's comment describes. After the second device signs in to the same `fbId`:
- The correct behaviour shows 1734.
- If the guest profile replaced the account, it would show 1000 plus the reward, 1500.
- If the reward were paid again on top of the saved account, it would show 2234.

So one `Assert.Contains` on the currency text separates all three. I will add a `DoesNotContain` on the reward text as a direct statement of intent. After the helper's two-second settle it is the weaker of the two checks, so the coin count is the one that really pins it.

The new test ends by starting each device again and checking that both now sign in with `fbId`, with the second still showing 1734. That follows what the first test establishes for one device: starting again as a device that has signed in resumes the Facebook account.

I considered a logout-and-sign-in-again case on one device instead. The only thing the file tells me about logout is the "Log out" label. I would be guessing at what a logged-out device becomes, so the two-device case is the better one to write now.

I will place the new fact at the end of the class, after the gift test. It uses only what the file already uses: `TestGame.Start`, `TestGame.Request` with `PB_CREDIT_WALLET_CURRENCY`, `SignIn`, `EngineLoop.RunUntil`, `TestGame.Shown` and `PlayblazerManager.USER_LOGIN_ID`. No new imports are needed. The gift test gains the stronger helper check without any change to its own lines. It passes `"fb-" + ben` and `"fb-" + ann` as ids, and the helper compares against exactly those.

@@ -25,6 +25,8 @@
 		// Signing in reloads HomeScreen; the 2 s settle lets the requests after the load finish.
 		Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "HomeScreen" && PlayblazerManager.USER_LOGIN_MODE == "fb"));
 		Program.Settle(2);
+		// The session now belongs to the Facebook account that was named, not to the device.
+		Assert.Equal(fbId, PlayblazerManager.USER_LOGIN_ID);
 	}
 
 	[Fact]
@@ -33,6 +35,8 @@
 		string device = "guest-" + Guid.NewGuid(), fbId = "fb-" + Guid.NewGuid();
 		TestGame.Start(device);
 		TestGame.Request(PlayblazerRequest.PB_CREDIT_WALLET_CURRENCY, new Hashtable { { "amount", 234 } });
+		// Before signing in the device plays as a guest.
+		Assert.NotEqual("fb", PlayblazerManager.USER_LOGIN_MODE);
 		SignIn(fbId, "Dana Fb");
 		Assert.True(EngineLoop.RunUntil(() => TestGame.Shown().Contains("drop_down_text: Congratulations! You have earned 500 coins")));
 		string shown = TestGame.Shown();
@@ -46,7 +50,10 @@
 		// Starting again as the same device signs in as the Facebook account.
 		TestGame.Start(device);
 		Assert.Equal(fbId, PlayblazerManager.USER_LOGIN_ID);
-		Assert.Contains("player_character_panel/currency_text: 1734", TestGame.Shown());
+		shown = TestGame.Shown();
+		Assert.Contains("player_character_panel/currency_text: 1734", shown);
+		Assert.Contains("player_character_panel/player_name_text: Dana Fb", shown);
+		Assert.Contains("home_panel/robot_name: Ambush", shown);
 	}
 
 	[Fact]
@@ -69,4 +76,33 @@
 		Assert.Contains("You have received 1 Power Core!", TestGame.Shown());
 		Assert.Equal(6, PlayblazerManager.userProfile.hp);
 	}
+
+	[Fact]
+	public void AnotherGuestSigningInWithAnExistingFacebookAccountGetsThatAccountWithoutASecondBonus()
+	{
+		string first = "guest-" + Guid.NewGuid(), second = "guest-" + Guid.NewGuid(), fbId = "fb-" + Guid.NewGuid();
+		TestGame.Start(first);
+		TestGame.Request(PlayblazerRequest.PB_CREDIT_WALLET_CURRENCY, new Hashtable { { "amount", 234 } });
+		SignIn(fbId, "Dana Fb");
+		Assert.True(EngineLoop.RunUntil(() => TestGame.Shown().Contains("drop_down_text: Congratulations! You have earned 500 coins")));
+		Assert.Contains("player_character_panel/currency_text: 1734", TestGame.Shown());
+
+		// The second guest has only its 1000 starting coins. Signing in must bring back the account's 1734:
+		// not the guest's profile with the reward (1500), and not the reward paid again (2234).
+		TestGame.Start(second);
+		Assert.Contains("player_character_panel/currency_text: 1000", TestGame.Shown());
+		SignIn(fbId, "Dana Fb");
+		string shown = TestGame.Shown();
+		Assert.Contains("player_character_panel/currency_text: 1734", shown);
+		Assert.Contains("player_character_panel/player_name_text: Dana Fb", shown);
+		Assert.Contains("home_panel/robot_name: Ambush", shown);
+		Assert.DoesNotContain("You have earned 500 coins", shown);
+
+		// Both devices now start as the Facebook account.
+		TestGame.Start(first);
+		Assert.Equal(fbId, PlayblazerManager.USER_LOGIN_ID);
+		TestGame.Start(second);
+		Assert.Equal(fbId, PlayblazerManager.USER_LOGIN_ID);
+		Assert.Contains("player_character_panel/currency_text: 1734", TestGame.Shown());
+	}
 }
